A sirene measure does not stay consistent once it has been edited. If its value series is replaced, the indicator series keeps computing from the old series. The new series is renamed and validated, but the indicator stays tied to data the measure no longer exposes. If a measure is moved to another station, its fault validator keeps writing faults into the previous station's final invalidation series. Faults then land on the wrong station. Editing a measure this way should leave the indicator reading the current value series and the station fault indicator pointing at the current station.

Today the measure builds its derived configuration once and then only checks whether each part exists. In `OnSaveInfluxEntity` the indicator compute method is created only when `IndicatorTimeSeries.ComputeMethod == null`, and its `InputTimeSeries` is the value series of that moment. In `AppendValidators` the fault validator is added only when the value series has no `ScalarFaultValidator` at all. Its single `FaultIndicator` targets `station.FinalInvalidationTimeSeries` of the station the measure belongs to at that moment. After that, nothing in either path ever looks at these parts again.

That is enough for a measure that is created and never touched. It is not enough once a measure is edited. Take a measure whose indicator has a `SireneMeasureIndicator` reading series V1. Someone assigns `ValueTimeSeries = V2` and saves. The save renames V2 after the measure, and `AppendValidators` gives V2 its validators, because it always works on the current value series. The indicator is skipped, though, because its compute method is not null. It goes on reading V1, which the measure no longer exposes. The indicator samples then describe data nobody sees.

The fault path has the same shape. Take a measure saved under station A whose value series holds a fault validator whose indicator targets A's final invalidation series. The measure is then reparented to station B and saved. `context.Repository.GetParent<SireneStationBase>(this)` now returns B and is passed to `AppendValidators`. The `.Any()` check finds the existing validator, so nothing happens, and every fault on the series keeps being written into A's invalidation series.

For the indicator I want one rule: a `SireneMeasureIndicator` that computes a measure's indicator reads that measure's current value series. I will put this in one private helper that only rebinds an existing compute method. It does nothing when the value series is null, when there is no indicator series, or when the compute method is some other type. A compute method of another kind is a deliberate choice by whoever set it, and I have no business rewiring it.

I call that helper in three places. The first is the `ValueTimeSeries` setter, so replacing the value series keeps the indicator fed straight away, before any save. The second is the `IndicatorTimeSeries` setter, so an indicator assigned to a measure reads that measure's series. The third is the save, in the branch where the compute method already exists, so configurations edited through the reference properties, or stored before this rule, are repaired the next time they are saved. The creation branch of the save stays exactly as it is, including the case where it builds a compute method with whatever the value series is. `OnValidate` already insists on a value series reference, so I leave that corner alone.

I considered doing the rebinding only in the save. But the setters are the public surface that replaces series, and a caller that replaces the value series and then reads or simulates before saving would still see a stale indicator. Doing it only in the setters would not be enough either. `ValueTimeSeriesReference` is the data member, so loaded data and configuration editing probably reach the series through the reference rather than the property. The save is the one place that is always passed through.

The setters must not break the callers I know of. One station type assigns the value series' source and quantity and then sets `IndicatorTimeSeries.ComputeMethod` to a new `SireneMeasureIndicator` reading `measure.ValueTimeSeries`. Another creates the measure with an object initializer and does the same. In the tests, measures are created with `ValueTimeSeries = value` in the initializer, when the indicator reference's instance is presumably still empty. In every one of these cases the helper either returns early or finds the input already equal to the value series, so nothing changes for them. I compare with `ReferenceEquals` because what matters is the series object, not whatever equality the entity type might define.

For the fault indicator, the harder question is how to recognise the indicator this class created among those a user may have put on a validator. The class creates exactly one shape: `ValidityResult.AllAlwaysFault` with `Value = 1`. I move the creation into a small static factory so that shape is defined in one place. A sibling helper then retargets only indicators with that validity result and value whose `TimeSeries` is not already the current station's final invalidation series. Any other indicator stays as it is. If the station has no final invalidation series, I leave everything alone rather than retarget to nothing. Today a fresh indicator would simply carry that null, but overwriting a working target with null would be a step backwards.

The alternative would be to drop the old validator and add a fresh one. That would throw away any other indicators the user configured on it and change the validator's position in the list, and a test relies on the fault validator sitting at `Validators[1]` after the default validator. Retargeting in place keeps the list and the validator untouched.

I also restructure the fault branch of `AppendValidators` to fetch the first `ScalarFaultValidator` once. If there is none, it creates one exactly as before: one indicator, added to the validator, which is appended to the validators. If there is one, it retargets. The null check on `ValueTimeSeries` still guards both branches, but `station` is now dereferenced whenever a value series exists, where today it is only dereferenced when no fault validator exists, so I add a failure when a series that already has a fault validator gets a null station. The default range validator logic stays as it is.

Two comments become incomplete and need mending. The summary of `AppendValidators` must say that the existing fault validator's station indicator follows the measure's current station. The save comment about re-checking validators must say the same. The comment on the compute creation block gets a sentence about existing compute methods being rebound.

Tests should pin down four cases. First, a measure saved under one station and then saved under another ends with the fault indicator's `TimeSeries` equal to the second station's `FinalInvalidationTimeSeries`, with the validator count unchanged. Second, a fault validator that also carries a user indicator with a different value keeps that indicator as it was. Third, assigning a new `ValueTimeSeries` on a measure whose indicator compute reads the old one makes `InputTimeSeries` the new series before any save. Fourth, an indicator computed by some other method is not touched. The existing assertions, a single fault indicator on `Validators[1]` and a lone fault validator on a measure without a measure setting, must still hold.

With the examples above: under the present lines, the V1 to V2 replacement leaves `InputTimeSeries` as V1 after save. With the change it is V2 as soon as the setter runs, and still V2 after save. For the move from A to B, today the indicator targets A's final invalidation series after the second save. With the change it targets B's, and a validator whose indicator already targets B is left exactly as it is.

@@ -31,7 +31,13 @@
     public ScalarTimeSeries ValueTimeSeries
     {
         get => this.ValueTimeSeriesReference.Instance;
-        set => this.ValueTimeSeriesReference.Instance = value;
+        set
+        {
+            this.ValueTimeSeriesReference.Instance = value;
+
+            // Replacing the value series keeps the indicator fed by the series the measure exposes.
+            this.BindIndicatorToValueTimeSeries();
+        }
     }
 
     /// <summary>
@@ -40,7 +46,13 @@
     public ScalarTimeSeries IndicatorTimeSeries
     {
         get => this.IndicatorTimeSeriesReference.Instance;
-        set => this.IndicatorTimeSeriesReference.Instance = value;
+        set
+        {
+            this.IndicatorTimeSeriesReference.Instance = value;
+
+            // An indicator assigned to this measure reads this measure's value series.
+            this.BindIndicatorToValueTimeSeries();
+        }
     }
 
     /// <summary>   Gets or sets a reference of the value time series. </summary>
@@ -58,7 +70,9 @@
     /// <summary>
     /// Adds the default range validator only when the value series has neither it nor a min/max
     /// validator and a measure setting exists for its quantity. A fault validator is also added
-    /// once per value series.
+    /// once per value series; when one already exists, its station fault indicator is pointed at
+    /// the final invalidation series of the given station, so it follows the measure when the
+    /// measure moves to another station.
     /// </summary>
     internal void AppendValidators(SirenesSettings settings, SireneStationBase station)
     {
@@ -70,20 +84,64 @@
             this.ValueTimeSeries.Validators.Add(defaultValidator);
         }
 
-        if (this.ValueTimeSeries != null && !this.ValueTimeSeries.Validators.OfType<ScalarFaultValidator>().Any())
-        {
-            // Each fault raised on this series writes the value 1 into the station's final
-            // invalidation series.
-            FaultIndicator indicator = new()
-            {
-                TimeSeries = station.FinalInvalidationTimeSeries,
-                ValidityResult = ValidityResult.AllAlwaysFault,
-                Value = 1,
-            };
-
-            ScalarFaultValidator validator = new();
-            validator.FaultIndicators.Add(indicator);
-            this.ValueTimeSeries.Validators.Add(validator);
+        if (this.ValueTimeSeries != null)
+        {
+            var faultValidator = this.ValueTimeSeries.Validators.OfType<ScalarFaultValidator>().FirstOrDefault();
+            if (faultValidator == null)
+            {
+                // Each fault raised on this series writes the value 1 into the station's final
+                // invalidation series.
+                faultValidator = new();
+                faultValidator.FaultIndicators.Add(CreateStationFaultIndicator(station));
+                this.ValueTimeSeries.Validators.Add(faultValidator);
+            }
+            else
+            {
+                RetargetStationFaultIndicators(faultValidator, station);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the fault indicator that writes the value 1 into the final invalidation series of
+    /// the given station each time the value series faults.
+    /// </summary>
+    /// <param name="station">The station owning the measure.</param>
+    /// <returns>The station fault indicator.</returns>
+    private static FaultIndicator CreateStationFaultIndicator(SireneStationBase station)
+    {
+        return new FaultIndicator
+        {
+            TimeSeries = station.FinalInvalidationTimeSeries,
+            ValidityResult = ValidityResult.AllAlwaysFault,
+            Value = 1,
+        };
+    }
+
+    /// <summary>
+    /// Points the station fault indicators of an existing fault validator at the final
+    /// invalidation series of the given station. Station indicators are recognised by the validity
+    /// result and value <see cref="CreateStationFaultIndicator" /> gives them; any other indicator
+    /// is left untouched, as are all indicators when the station has no final invalidation series.
+    /// </summary>
+    /// <param name="validator">The fault validator of the value series.</param>
+    /// <param name="station">The station currently owning the measure.</param>
+    private static void RetargetStationFaultIndicators(ScalarFaultValidator validator, SireneStationBase station)
+    {
+        var finalInvalidationTimeSeries = station.FinalInvalidationTimeSeries;
+        if (finalInvalidationTimeSeries == null)
+        {
+            return;
+        }
+
+        foreach (var indicator in validator.FaultIndicators)
+        {
+            if (indicator.ValidityResult == ValidityResult.AllAlwaysFault
+                && indicator.Value == 1
+                && !ReferenceEquals(indicator.TimeSeries, finalInvalidationTimeSeries))
+            {
+                indicator.TimeSeries = finalInvalidationTimeSeries;
+            }
         }
     }
 
@@ -105,7 +163,7 @@
     {
         base.OnSaveInfluxEntity(context);
         // Validators are re-checked on every save; the type checks keep them from being added
-        // twice.
+        // twice, and the station fault indicator is pointed at the current parent station.
         this.AppendValidators(context.GetSingletonEntity<SirenesSettings>(), context.Repository.GetParent<SireneStationBase>(this));
         if (this.ValueTimeSeries != null)
         {
@@ -124,7 +182,8 @@
         }
 
         // An indicator series without a compute method gets one that reads the current value
-        // series.
+        // series. An existing indicator compute method is pointed at the current value series, so
+        // a value series replaced through its reference still feeds the indicator.
         if (this.IndicatorTimeSeries != null && this.IndicatorTimeSeries.ComputeMethod == null)
         {
             SireneMeasureIndicator computeMethod = new()
@@ -134,6 +193,10 @@
 
             this.IndicatorTimeSeries.ComputeMethod = computeMethod;
         }
+        else
+        {
+            this.BindIndicatorToValueTimeSeries();
+        }
     }
 
     /// <summary>
@@ -144,4 +207,22 @@
     {
         base.OnInitializeSimulation(context);
     }
+
+    /// <summary>
+    /// Points an existing indicator compute method at the current value series, so the indicator
+    /// always reads the series the measure exposes. Nothing changes while either series is missing
+    /// or when the indicator is computed by another kind of method.
+    /// </summary>
+    private void BindIndicatorToValueTimeSeries()
+    {
+        if (this.ValueTimeSeries == null || this.IndicatorTimeSeries?.ComputeMethod is not SireneMeasureIndicator computeMethod)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(computeMethod.InputTimeSeries, this.ValueTimeSeries))
+        {
+            computeMethod.InputTimeSeries = this.ValueTimeSeries;
+        }
+    }
 }
